When the merge loop over the search table gives up, it stops silently and the columns still waiting there look no different from a fully merged chart. Let calling code see which SFC items were left unmerged after a run, so an incomplete result can be detected and traced to its source.

TrainingCompleteSearchTable runs while CompleteSearchTable has entries, and it has a second way out: once BreakPoint exceeds five times the entry count it breaks. The method returns void and the break does nothing else, so a drained table and an abandoned one look alike from the signature. The information exists at that moment, because the remaining keys are exactly the items whose columns never merged, but nobody is told.

I want to publish those keys as a read-only list on the parser and leave the loop's decisions alone. Returning a bool would only say that something was left, not which item to look at. Throwing would turn a partial result, which is accepted today, into a failure. Making the factor of five adjustable would not help either, since a run that gives up would still be silent. The training call takes no arguments and ignores any result, and that call keeps working as it is. The parser is probably handed on as its base type, so a consumer may need the concrete type to read the list; I would leave the base type alone for now.

The list has to be a copy of the keys, so that later changes to the table do not alter what was reported. It also has to be emptied at the start of each run, otherwise a second run that drains the table would still show the first run's leftovers. A backing field initialised with the class is there before any constructor body runs, so training from a constructor is safe. The keys are copied in the table's enumeration order, and the entries themselves stay in the table as they do now.

Take a table with 3 entries that never merge. The check passes over 15 failures and breaks at 16; today the method just returns, and with the new lines it returns with those 3 items in the list. With an empty table the loop body never runs, and the list is empty. A test should pin down both cases, plus a run that gives up followed by one that drains, where the list must end up empty.

@@ -19,6 +19,18 @@
 {
     public partial class SFCParserAlgorithm : IParserBase
     {
+        private readonly List<ISFCObject> unmergedItems = new List<ISFCObject>();
+
+        /// <summary>
+        /// Items whose buffered columns were still waiting in CompleteSearchTable when the latest
+        /// TrainingCompleteSearchTable run gave up, in the table's enumeration order; empty when
+        /// that run drained the table.
+        /// </summary>
+        public IReadOnlyList<ISFCObject> UnmergedItems
+        {
+            get { return unmergedItems; }
+        }
+
         /// <summary>
         /// Drains CompleteSearchTable by visiting its entries round-robin through DataNumber; each
         /// successful merge removes the visited key and may add or extend the entry for the item
@@ -27,6 +39,8 @@
         /// </summary>
         public void TrainingCompleteSearchTable()
         {
+            // Leftovers of an earlier run must not be reported for this one.
+            unmergedItems.Clear();
             int DataNumber = 0;
             // BreakPoint counts consecutive failed merges and is reset after any success; the loop
             // gives up once it exceeds five times the current entry count, e.g. with 3 entries
@@ -36,6 +50,8 @@
             {
                 if (BreakPoint > CompleteSearchTable.Count * 5)
                 {
+                    // The keys are copied, so later changes to the table do not alter the report.
+                    unmergedItems.AddRange(CompleteSearchTable.Keys);
                     break;
                 }
                 // ElementAt reaches position DataNumber in the dictionary's enumeration order,
